When editing a numeric attribute, some text that is not a plain number is accepted and stored as a different value. With a comma-decimal culture, typing 3.5 into a floating-point column silently saves 35, and the word NaN is taken as a number. Such input should be refused with the usual invalid-value message, even if that means group separators can no longer be typed.

The parse on OK is a single `Convert.ChangeType` call on the trimmed text with `dataType` and the current culture. Its comment relies on that call to catch every format or overflow failure. That holds for integer types, but for `double`, `float` and `decimal` the conversion uses the framework's default number styles, which allow group separators. The framework does not check that the groups have three digits, so a separator in any place before the decimal point is simply dropped.

Under de-DE, where the dot is the group separator, "3.5" for a `double` column gives 35 today with no exception, so the catch never runs. Under en-US the mirror case, "3,5", also gives 35. A field worker who uses the wrong decimal key therefore stores a value ten times too large, and 35 may well look reasonable. With the new parse both texts throw `FormatException` and end in the catch, while "3,5" under de-DE and "3.5" under en-US still give 3.5. "NaN" is a related case: `double.Parse` accepts the culture's NaN symbol, and since every ordered comparison with NaN is false, a later bounds check written with less-than and greater-than would probably let it through too.

I put the stricter rules in a private `ParseNumber` and leave the call inside the existing try, so failures still take the same route to the message. An alternative is to search the text for the group separator before converting, but the number styles already express this rule and avoid handling separators by hand. Parsing with the invariant culture instead would be wrong, because users with a comma-decimal culture expect to type a comma. For floating-point types `NumberStyles.Float` is the default without thousands, so exponents keep working; for `decimal` I take `NumberStyles.Number` and remove only `AllowThousands`, so a trailing sign is still accepted and an exponent still is not. All other types go through `Convert.ChangeType` as before.

The visible cost is that a correctly grouped "1,234" under en-US, which gives 1234 today in a `double` or `decimal` column, is now refused. I accept that, because accepting well-formed groups would still leave "1.234" ambiguous under de-DE, and a refusal is something the user can correct. Infinity is refused along with NaN, since neither is a usable attribute value. This also covers runtimes where an oversized literal such as "1e999" parses to infinity rather than throwing. `AttributeEditViewModel` only sets `Attribute` and `Title` on the page, so it needs no change.

A test should pin the culture explicitly and check that "3.5" under de-DE is refused for `double`, `float` and `decimal`, while "3,5" yields 3.5 in the matching type. It should also check that "NaN" is refused, that "1e3" still gives 1000 for `double`, and that an `int` column still takes "12" and refuses "12.5". The result must keep the exact type asked for, which is why the `float` branch boxes a `float` and uses the `double` only for the finiteness check.

@@ -65,6 +65,31 @@
             _textBox.Focus();
         }
 
+        /// <summary>
+        /// Parses the text as a number of the given type in the current culture, throwing when it is
+        /// none. Group separators are refused: the framework ignores their position, so "3.5" under
+        /// a comma-decimal culture would otherwise be read as 35. NaN and infinity are refused too.
+        /// </summary>
+        private static object ParseNumber(string text, Type dataType)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (dataType == typeof(decimal))
+                return decimal.Parse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, culture);
+            // The integer types allow no group separators by default.
+            if (dataType != typeof(double) && dataType != typeof(float))
+                return Convert.ChangeType(text, dataType, culture);
+
+            object number;
+            if (dataType == typeof(float))
+                number = float.Parse(text, NumberStyles.Float, culture);
+            else
+                number = double.Parse(text, NumberStyles.Float, culture);
+            double value = Convert.ToDouble(number, CultureInfo.InvariantCulture);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new FormatException();
+            return number;
+        }
+
         protected override void OnOkCommandExecute()
         {
             if (Attribute == null)
@@ -83,9 +108,9 @@
             object number;
             try
             {
-                // This one call handles both format and overflow checks, and the catch below turns
-                // either failure into a message.
-                number = Convert.ChangeType(_textBox.Text.Trim(), dataType, CultureInfo.CurrentCulture);
+                // This one call handles format, overflow and separator checks, and the catch below
+                // turns any failure into a message.
+                number = ParseNumber(_textBox.Text.Trim(), dataType);
             }
             catch (Exception)
             {
